Every object a scene build makes goes into `Host.named`, keyed only by name, and stays there across loads until a later object with the same name replaces it. Nothing records which scene an entry came from. After a few loads there is no way to ask which objects the open scene, or any earlier one, actually built or picked up, for example to check that a scene is complete. Each scene's most recent build, and the kept objects from `Lasting`, should expose their objects under the scene's name, with a way to get only those still alive.

Today every builder funnels its objects through Make, which creates a GameObject and writes it into Host.named under its name. That dictionary is the only record of what was built, and it is keyed by object name alone. Title, Room1 and End all end with Banners, so each of them writes "AdmobHeader" and "AdmobFooter", and each later build simply replaces the earlier entry. Names that only one scene uses, such as "TitleText" or "NowLoading", stay in the dictionary after the scene has moved on. The result is a mixture: some entries belong to the open scene, some to a scene that is long gone, and some to the kept managers from Lasting. Nothing tells them apart.

Take a title build followed by a room1 build. Afterwards Host.named holds "TitleText" and "NowLoading" from the title, "AdmobHeader" and "AdmobFooter" from room1 (the title's entries have been overwritten), and "FlagManager", "AudioManager", "FadeManager" and "fadeImage" from Lasting. Asking "what did room1 build?" can only be answered by knowing the builder's code by heart, which is exactly what a check of a scene's completeness should not depend on.

The wanted outcome is a per-scene record: for each scene name, the objects that scene's latest build made or picked up, plus a separate entry for the kept objects. I will keep it as a public dictionary from scene name to a list of GameObjects. I will also add a small helper that returns only the objects that have not been destroyed, because after a load the old scene's objects are probably gone and a caller mostly wants the live ones.

I record GameObjects rather than names on purpose. A list of names would have to be resolved through Host.named, and for a shared name like "AdmobHeader" that lookup returns the newest scene's banner, not the one the title built. Holding the objects themselves avoids that trap. Unity's implicit bool on destroyed objects then lets the helper filter with the same idiom the file already uses in Script, where `&& found` treats a destroyed object as missing.

The record needs to know which scene is being built when Make runs. Make is called from deep inside Add, Script, Window and Lock, so threading a scene parameter through all of them would touch every call. Instead I keep one static list for the build in progress and have Make append to it. A private Build method takes the scene name and the builder, starts a fresh list in the dictionary under that name, runs the builder and restores the previous list in a finally block. Restoring rather than clearing means a nested build, should one ever happen, does not lose the outer list. The finally also guarantees that a builder which throws does not leave later, unrelated Make calls writing into its list. A thrown build keeps whatever it had listed so far, which is an honest record of a half-built scene.

Register then hands SceneManager lambdas like `() => Build("title", Title)` instead of the bare method groups. The builders dictionary's value type is probably a parameterless void delegate, since it accepts `Title` directly today, and such a lambda converts to any delegate of that shape. The keys stay "title", "room1" and "end", so SceneManager looks scenes up exactly as before. Host's call to Scenes.Register() is unchanged.

Lasting is called directly by Host rather than through SceneManager, so it has to be wrapped as well. I move its body unchanged into a private Kept method and make Lasting itself a one-line call to Build with a public constant key, "lasting". Host's call to Scenes.Lasting() still compiles and still creates the same four objects in the same order. The comment about the AudioSource going on first and the thirty clips stays true, because the body does not change.

The subtle case is Script. When a script's public GameObject field names an object already in Host.named and still alive, Script reuses it instead of calling Make. The comment there names PanelRooms as one shared object for all rooms. If only Make recorded objects, a room that reuses PanelRooms would not list it, even though its scripts depend on it. So Script adds a reused object to the current list itself, after a Contains check. That check matters in two ways. Two scripts in the same build can share a field name: the first makes the object and Make lists it, the second finds it, and the check stops it from being listed twice. A kept object whose name matches a field is also listed under the scene that uses it, which is what "picked up" means. I rewrite Script's one-line SetValue into a few lines so the found/made decision is named once and used both for recording and for setting the field.

Between builds the current list is null, and Make uses `?.Add`, so any Make outside a build records nothing rather than failing. Script guards its own Add with the same null check. Every Make today runs inside a builder or Lasting, so this is only a safety margin.

Here is an example under the new code, the end scene. Building "end" lists, in order, the MoveEnd object, then whatever objects its public GameObject fields produced, then "EndBGM", "EndSystem", "AdmobHeader" and "AdmobFooter". The receiver `Script<MoveEnd>()` is evaluated before the right-hand `Add<AudioSource>("EndBGM")`, which fixes that order. Today none of that grouping exists. Only Host.named entries remain, and they are mixed with whatever earlier scenes left behind.

A second example is room1 built twice in a session. Today the second build overwrites Host.named entries by name, and any name the first build used but the second did not would linger. With the change, built["room1"] is replaced by a fresh list at the start of the second build, so it describes only the latest build. Alive("room1") returns that list minus anything since destroyed. Alive on a scene that was never built returns an empty array rather than throwing.

The lists are a new, purely additive record. Host.named is still written exactly as before, Make still returns the same object, and Script still fills every field with the same object it chose before, so scripts sharing a field name still share one object. The only new import is System.Collections.Generic for Dictionary and List. System.Action is written out in full to avoid pulling System into scope next to UnityEngine, where names like Object and Random would clash. The header comment gets a sentence about the record, and the comments above Lasting and Script are updated to say what they now list.

A test should build title and then end and check several things. built["title"] should contain the title's "TitleText" object, and built["end"] should not. built["lasting"] should hold the four kept objects. For the banners, built["end"]'s "AdmobHeader" should not be the same object as built["title"]'s. A room build in which two scripts share a field name should list that object exactly once. After destroying one listed object, Alive for that scene should omit it while built still holds it.

@@ -3,8 +3,11 @@
  * and end. Every object goes through Make, which records it in Host.named under its name,
  * replacing any earlier entry. Script adds a game script and fills its public GameObject fields by
  * reflection, so scripts with a shared field name share one object. Lasting must run before the
- * first load, since its managers mark themselves as kept in Awake.
+ * first load, since its managers mark themselves as kept in Awake. Every object a build makes or
+ * reuses is also listed under that scene's name in built (Lasting's under LastingScene), so a
+ * caller can tell which objects belong to a scene even after Host.named has moved on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,15 +17,48 @@
 // What the Unity scenes would hold, made in code. Each object is named after the field it fills.
 public static class Scenes
 {
+    // The key the objects from Lasting are listed under in built.
+    public const string LastingScene = "lasting";
+
+    // The objects each scene's latest build made or picked up, in the order it came to them. A
+    // scene's list starts afresh every time that scene is built, and objects destroyed since stay
+    // in it until then; Alive leaves those out.
+    public static readonly Dictionary<string, List<GameObject>> built = new Dictionary<string, List<GameObject>>();
+
+    // The list the running build adds to, or null between builds.
+    static List<GameObject> building;
+
     public static void Register()
     {
-        SceneManager.builders["title"] = Title;
-        SceneManager.builders["room1"] = Room1;
-        SceneManager.builders["end"] = End;
+        SceneManager.builders["title"] = () => Build("title", Title);
+        SceneManager.builders["room1"] = () => Build("room1", Room1);
+        SceneManager.builders["end"] = () => Build("end", End);
     }
 
-    // The objects that live across scenes.
-    public static void Lasting()
+    // The scene's listed objects that have not been destroyed, empty for a scene never built.
+    public static GameObject[] Alive(string scene) =>
+        built.TryGetValue(scene, out var objects) ? objects.Where(o => o).ToArray() : new GameObject[0];
+
+    // Runs a builder with a fresh list for the scene, so every object it makes or reuses is listed
+    // under that scene. The list of any build around it comes back afterwards, even if it throws.
+    static void Build(string scene, System.Action builder)
+    {
+        var outer = building;
+        building = built[scene] = new List<GameObject>();
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            building = outer;
+        }
+    }
+
+    // The objects that live across scenes, listed under LastingScene.
+    public static void Lasting() => Build(LastingScene, Kept);
+
+    static void Kept()
     {
         Add<FlagManager>("FlagManager");
         // The AudioSource goes on first, since PlaySE looks it up with GetComponent on the same
@@ -105,6 +141,7 @@
     {
         var made = new GameObject(name);
         Host.named[name] = made;
+        building?.Add(made);
         return made;
     }
 
@@ -115,12 +152,21 @@
     static T Add<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
 
     // The script on its own object, each public GameObject field filled with the open scene's
-    // object of that name (PanelRooms is one for all rooms), made where there is none yet.
+    // object of that name (PanelRooms is one for all rooms), made where there is none yet. An
+    // object found rather than made is listed under the scene being built as well.
     static T Script<T>() where T : Component, new()
     {
         var script = Add<T>(typeof(T).Name);
         foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(GameObject)))
-            field.SetValue(script, Host.named.TryGetValue(field.Name, out var found) && found ? found : Make(field.Name));
+        {
+            var reused = Host.named.TryGetValue(field.Name, out var found) && found;
+            var target = reused ? found : Make(field.Name);
+            // Make lists what it makes; a found object may already be listed by this build when
+            // two scripts share a field name.
+            if (reused && building != null && !building.Contains(found))
+                building.Add(found);
+            field.SetValue(script, target);
+        }
         return script;
     }
 
